A room that inherits its physics settings shows its parent's values, but it stays silent when those values move. If the parent's gravity changes, or the room is linked to a different parent, code watching the inheriting room's physics values is never told which one is different, so anything displaying them can go stale. While a room inherits, watchers of its physics settings and of the room itself should hear about each affected value by name, including down a chain of inheriting rooms. Rooms that do not inherit should get no extra notifications, and dirty marking for a directly linked room stays as it is.

The class lets a room's physics values follow another room's. As the header comment says, while inheritPhysicsSettings is on and inheritedRoom is set, each getter returns the parent's value. So the value a caller reads can change without anything being written on this object. The notification side does not keep up with that: a change is raised here only when something is set here.

There are two ways the visible value moves from outside. The first is the parent changing. OnInheritedRoomChange receives the name of the property that changed and ignores it; all it does is call SetDirty on the owning room. The second is the link itself moving. The inheritedRoom setter swaps the resource and raises one change, named inheritedRoom after the calling member. Someone watching PhysicsWorldGravityY hears nothing from that setter under the name they asked for.

Take a child that inherits from a parent whose PhysicsWorldGravityY goes from 10 to 20. Today the child's getter goes from 10 to 20, the child's room is marked dirty, and a callback registered on the child's settings for PhysicsWorldGravityY is not called by this handler. With the new handler the name matches one of the inheritable properties, so the child raises PhysicsWorldGravityY itself, and its watchers read 20 when they look. If the parent reports some unrelated property, no name matches and the only effect is SetDirty, exactly as now.

The handler is the right place because it already has the name. I could ask each watcher to follow the parent too, but that would push knowledge of the inheritance chain into every listener, and they would have to re-register whenever the link moved. Going through Throw_Change here means local watchers are notified and the same change is passed on to Owner, which is how this object reports its own writes. It also handles chains: a grandchild linked to this child's room should receive the forwarded change through its own handler and repeat it in turn. That does mean a grandchild's room gets marked dirty when the value it displays changes at the top, which matches how a direct child is treated.

The inherit flag decides whether to forward. A room can be linked to a parent with inheritance off, and then the parent's gravity has no bearing on what this room returns, so announcing it would be false. I keep the SetDirty call ahead of that check, so a linked room that does not inherit is still marked dirty just as it is at present.

One name needs separate treatment. If the parent's whole settings object is replaced, the parent room probably reports physicsSettings and not the individual values. I treat that name as affecting every inheritable property. It may announce a value that happens to be equal in the old and new objects, but the old object is no longer reachable from the handler, so there is nothing to compare with, and a redundant refresh is cheaper than a missed one. Whether the room raises exactly that name still has to be checked in GMRoom.

For the link setter I can be more exact, because both sides are available. I read what the getters return before SetResource and again after the inheritedRoom change is raised, then announce only the names whose values differ. Moving an inheriting room from a parent with gravity Y 10 to one with 20, all else equal, gives one change today, inheritedRoom; it will give that one first and then PhysicsWorldGravityY. With inheritance off, both readings come from the room's own values and are equal, so nothing extra is raised. The same comparison covers clearing the link: GMRoom calls BreakInheritance and also sets inheritedRoom to null, and once inheritance is off that assignment alters no visible value.

The extra changes pass false for _setDirty. In the handler the owning room has just been marked dirty directly, and in the setter the plain Throw_Change call has already gone out with its defaults. Asking for another dirty mark per value would add nothing, and the new calls exist only to inform watchers.

The list of inheritable properties should have one definition. UpdateInheritance already finds them by looking for the CanInherit mark through reflection, and both new paths need the same set. I move that search into a small iterator and let UpdateInheritance use it, so a property marked later is copied and announced without anyone maintaining a list of names. The copying itself stays the same: it still reads from the parent and writes through this object's setters.

A test should link two rooms with inheritance on, watch PhysicsWorldGravityY on the child, change it on the parent and expect a call with the new value readable. The same setup with inheritance off should stay quiet for that name. I would also pin down a relink where one value differs, expecting that name and not the others, and a three-room chain where the top change reaches the bottom room.

@@ -3,7 +3,8 @@
  * inheritPhysicsSettings is on and inheritedRoom is set, each getter returns the parent's value.
  * Setting any value while a parent is linked breaks inheritance first, then stores the new value.
  * Change notifications go to local watchers and are then forwarded to Owner, the room that makes
- * itself owner; undo hooks also pass through to Owner.
+ * itself owner; undo hooks also pass through to Owner. While inheriting, a value that moves because
+ * the parent changed, or because another parent was linked, is announced here under its own name.
  */
 using System.Collections.Generic;
 using System.Reflection;
@@ -24,18 +25,42 @@
             set
             {
                 // Registers OnInheritedRoomChange on the new room through Changeable.SetResource,
-                // then raises a change named inheritedRoom, the caller member name.
+                // then raises a change named inheritedRoom, the caller member name. Values that
+                // read differently through the new link are announced after that.
+                var before = ReadInheritableValues();
                 Changeable.SetResource(ref mInheritedRoom, value, OnInheritedRoomChange, null);
                 Throw_Change();
-            }
-        }
-
-        /// <summary>
-        /// When the linked room reports a change, the owning room is marked dirty.
+
+                foreach (var curr in ReadInheritableValues())
+                {
+                    if (!Equals(before[curr.Key], curr.Value))
+                    {
+                        Throw_Change(curr.Key, this, false);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// When the linked room reports a change, the owning room is marked dirty. While inheriting,
+        /// a change to one of the physics values is also repeated to this object's watchers.
         /// </summary>
         private void OnInheritedRoomChange(object _sender, string _property)
         {
             (Owner as GMRoom)?.SetDirty();
+
+            if (inheritPhysicsSettings == false)
+                return;
+
+            // A replaced settings object can move every value at once.
+            var allChanged = _property == nameof(GMRoom.physicsSettings);
+            foreach (var curr in InheritableProperties())
+            {
+                if (allChanged || curr.Name == _property)
+                {
+                    Throw_Change(curr.Name, this, false);
+                }
+            }
         }
 
         /// <summary>
@@ -230,6 +255,33 @@
         }
 
         /// <summary>
+        /// Every public property marked CanInherit, here the four physics values.
+        /// </summary>
+        private IEnumerable<PropertyInfo> InheritableProperties()
+        {
+            foreach (var curr in GetType().GetProperties())
+            {
+                if (curr.IsDefined(typeof(CanInheritAttribute)))
+                {
+                    yield return curr;
+                }
+            }
+        }
+
+        /// <summary>
+        /// What the inheritable getters return right now, by property name.
+        /// </summary>
+        private Dictionary<string, object> ReadInheritableValues()
+        {
+            var values = new Dictionary<string, object>();
+            foreach (var curr in InheritableProperties())
+            {
+                values[curr.Name] = curr.GetValue(this);
+            }
+            return values;
+        }
+
+        /// <summary>
         /// Callbacks per property name, filled and emptied through the watch methods below.
         /// </summary>
         private readonly Dictionary<string, List<ChangedEventCallback>> watchedProperties =
@@ -273,13 +325,9 @@
                 // Reflection copies every public property marked CanInherit, here the four physics
                 // values. It reads the parent's getters, which may inherit in turn, and writes
                 // through this object's setters.
-                var mythings = GetType().GetProperties();
-                foreach(var curr in mythings)
-                {
-                    if (curr.IsDefined(typeof(CanInheritAttribute)))
-                    {
-                        curr.SetValue(this, curr.GetValue(inherited));
-                    }                    
+                foreach (var curr in InheritableProperties())
+                {
+                    curr.SetValue(this, curr.GetValue(inherited));
                 }
             }
             // Raised even when no parent is linked.
